CopyFiles always recreates the folder part of each embedded resource name under the target path, because the resource name doubles as the relative file path. Callers who want the contents of one resource folder placed directly in a target directory cannot get that. Let them say which leading resource folder to leave out of the written paths. Existing calls must write exactly the same files as today.

CopyFiles uses each entry of sourceFilenames for two jobs: it is the manifest name passed to ReadBinaryFile, and it is also the path combined with the target directory, both for the sub-directory and for the file. The comment there says so outright: each name must be both. The manifest name has to be exact for the read to work, so a caller cannot shorten it to get a flatter layout. Names with a folder part are real in this program, since the view code reads a shader by a name made of a folder, a backslash and a file name.

The remedy is to separate the two roles. The read keeps the full name, and the path is derived from it with an optional leading folder removed. I prefer a folder argument to a list of name and path pairs, because one folder covers the common case and the caller can go on passing plain names. I make it a separate overload rather than an optional parameter, so the two-argument signature survives for code already compiled against it. That form passes null, for which the name is used untouched.

Take the target C:\Out and the name Effects\Blur.hlsl. Today the file lands at C:\Out\Effects\Blur.hlsl, and the two-argument call still puts it there. With Effects as the source directory it lands at C:\Out\Blur.hlsl. Path.GetDirectoryName then gives an empty string for the relative name, so the sub-directory is the target itself, which the existing check handles without change.

The separators need care. If only the text Effects were cut off, the remainder would be \Blur.hlsl, which Path.Combine treats as rooted, and the file would end up outside the target. So I strip the leading separators from the remainder, and accept the folder argument with or without a trailing one. The match must also end at a separator: Effects must not turn EffectsOld\Blur.hlsl into Old\Blur.hlsl. Comparison is ordinal, because manifest names are exact strings. A name outside the folder keeps its full path, which lets a mixed list be copied in one call; throwing halfway through would leave a partly written tree. The price is that Effects\Blur.hlsl and a plain Blur.hlsl in the same list would share one target, and the later one wins. That is up to the caller who chooses the folder.

The comment about the shared string becomes false and has to describe the split instead. A test should pin down that the two-argument call keeps the folder, that Effects and Effects\ give the same flattened result, that deeper folders below the removed one survive, that EffectsOld is left alone, and that the bytes written still match the resource read under its full name.

@@ -59,7 +59,37 @@
             }
         }
 
+        private static string GetRelativeFilename(string filename, string sourceDirectory)
+        {
+            if (string.IsNullOrEmpty(sourceDirectory))
+            {
+                return filename;
+            }
+
+            var prefix = sourceDirectory.TrimEnd('\\', '/');
+
+            // The match has to end at a separator, so that only whole directory names are removed.
+            if (filename.Length > prefix.Length
+                && filename.StartsWith(prefix, StringComparison.Ordinal)
+                && (filename[prefix.Length] == '\\' || filename[prefix.Length] == '/'))
+            {
+                // A leading separator would make the remaining path rooted.
+                return filename.Substring(prefix.Length).TrimStart('\\', '/');
+            }
+
+            return filename;
+        }
+
         public static void CopyFiles(IEnumerable<string> sourceFilenames, string targetPath)
+        {
+            CopyFiles(sourceFilenames, targetPath, null);
+        }
+
+        /// <summary>
+        /// Leaves the leading sourceDirectory out of the written paths. Names outside that directory
+        /// keep their full path below targetPath.
+        /// </summary>
+        public static void CopyFiles(IEnumerable<string> sourceFilenames, string targetPath, string sourceDirectory)
         {
             DirectoryInfo targetDirectory = new DirectoryInfo(targetPath);
 
@@ -74,9 +104,11 @@
 
             foreach (var filename in sourceFilenames)
             {
+                var relativeFilename = GetRelativeFilename(filename, sourceDirectory);
+
                 // Ensure that target sub-directory exists
 
-                DirectoryInfo subDirectory = new DirectoryInfo(Path.Combine(targetDirectory.FullName, Path.GetDirectoryName(filename)));
+                DirectoryInfo subDirectory = new DirectoryInfo(Path.Combine(targetDirectory.FullName, Path.GetDirectoryName(relativeFilename)));
 
                 if (subDirectory.Exists == false)
                 {
@@ -85,9 +117,9 @@
 
                 // Create target file
 
-                var fullFilename = Path.Combine(targetDirectory.FullName, filename);
-                // The same string serves as the manifest resource name and as the relative target
-                // path, so each name must be both.
+                var fullFilename = Path.Combine(targetDirectory.FullName, relativeFilename);
+                // The resource is read by its full manifest name; only the target path leaves out
+                // the source directory.
                 var buffer = ReadBinaryFile(filename);
                 File.WriteAllBytes(fullFilename, buffer);
             }
